The meeting workspace folder lookup can only find folders that sit directly at the root of a list. A request for a folder inside another one, such as "Agenda/Drafts", always comes back as null, even when both folders exist. Let callers pass a slash-separated path that starts at the list root and get back the loaded item for the last name on it, or null when a name along the way has no match. Plain names must keep working as they do now. Folder locations containing an ampersand should also work, including the list root's own.

The lookup asks the Lists web service for the rows under one fixed folder, the list's root, and compares each row's leaf name with the whole requested string. The Folder element in the query options is always filled from spList.RootFolder.ServerRelativeUrl, so nothing below the first level is ever examined. A leaf name is a single name without a slash, so a string like "Agenda/Drafts" cannot equal any of them and the method falls through to null.

The rest of the machinery already suits a nested lookup. The query takes a folder location, the rows carry the leaf names, and a match gives enough to build the location of the next level. What is missing is a way to take the first name off the path, match it, and repeat the same query one folder down with what is left. I therefore keep the query and matching code where it is, turn it into a private method with an extra parent folder argument, and let that method call itself when a match still has names after it. The existing internal method keeps its name and parameters and passes null as the parent, which means the list root.

I consider asking the service for every row at all depths and comparing full paths. That changes the query for plain names too, could pull back a large list to find one folder, and risks matching something deep down where today only root rows count. Going level by level costs one web service request per name on the path, but a plain name still costs exactly one, with the same folder and the same meeting instance value of -2. Another choice is a separate method for paths, but the slash already tells the two cases apart, and callers would have to choose between two nearly identical calls.

Take a list whose root is "/sites/m/Docs", holding a folder Agenda with a folder Drafts inside. With "Agenda/Drafts" the present comparison sets "Agenda" against "Agenda/Drafts", gets a nonzero result, and the answer is null. Under the new code the separator is found at index 6, the current name is "Agenda", and the row matches. The lookup then runs again with "Drafts" under "/sites/m/Docs/Agenda", where no separator remains, so the matching row is loaded and returned. With plain "Agenda" the separator is -1, the current name is the full string, and the recursive branch is never entered.

The next location is built from the leaf name in the row and not from the caller's text. The comparison ignores case, so "agenda/drafts" must still lead to the folder as the server spells it. The first matching row at each level decides the outcome: if Agenda matches but has no Drafts, the result is null and the remaining rows at the root are not tried. That fits the existing rule that the first match wins.

Names along a path now end up inside markup, because the query options are assigned through InnerXml. An ampersand in a location makes that string malformed, the assignment throws, and the catch turns it into a logged null. This can already happen with a root such as "/sites/m/R&D Notes", and nested names make it more likely. I escape the location at the single point where it enters the XML, which covers the root and every level below it. For a location without markup characters the escaped text is identical.

Odd inputs need some care. A null or empty name must not fail on the separator search, so it is treated as having no separator and goes into the comparison unchanged. A leading, trailing or doubled slash leaves an empty name at some level, which should match no row and so gives null, as such strings do today. I do not trim them, since quietly accepting them would widen the contract. If a middle name matches a file instead of a folder, the service probably returns no rows or an error for that location, and either way the caller gets null.

The root location is still read inside the try block, so an unloaded RootFolder still ends as a logged null and not as an exception to the caller. It is read only at the first level, because deeper levels receive their location. The comment at the top of the file speaks only of the list root, so it has to describe the path form as well.

A test should pin down that "Agenda" sends one query for the root, that "Agenda/Drafts" sends a second for the Agenda folder and returns the Drafts item, and that "Agenda/Missing" gives null. It should also cover a path in different letter case and a root containing an ampersand. The service object is constructed directly in the method, so these checks probably have to run against a real workspace.

@@ -1,11 +1,13 @@
 /*
- * Finds a folder by name at the root of a list in a meeting workspace and returns it as a loaded
- * client-object-model list item, or null. It queries the Lists web service for the rows under the
- * list's root folder and matches their file leaf names against the requested name. Only the
- * matched item is then loaded through the ClientContext.
+ * Finds a folder in a list of a meeting workspace, by name at the list root or by a path of names
+ * separated by '/', and returns it as a loaded client-object-model list item, or null. It queries
+ * the Lists web service for the rows under the list's root folder and matches their file leaf
+ * names against the first requested name, then repeats this one folder down for each further name.
+ * Only the item matching the last name is then loaded through the ClientContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 using Microsoft.SharePoint.Client;
 using Talnelio.Common;
@@ -16,7 +18,20 @@
 {
     class MeetingWorkspaceUtility
     {
+        /// <summary>
+        /// Finds a folder by name at the root of the list, or by a path such as "Agenda/Drafts"
+        /// that starts at the root. Returns null when any name on the path has no match.
+        /// </summary>
         internal static Microsoft.SharePoint.Client.ListItem GetExistingMeetingWorkspaceInstanceFolder(Microsoft.SharePoint.Client.ClientContext clientContext, Microsoft.SharePoint.Client.List spList, string listUrl, string folderName, Guid webId)
+        {
+            return FindFolder(clientContext, spList, listUrl, folderName, webId, null);
+        }
+
+        /// <summary>
+        /// Looks up the first name of folderPath directly under parentFolderUrl and continues
+        /// below the match while names remain. A null parentFolderUrl means the list's root folder.
+        /// </summary>
+        private static Microsoft.SharePoint.Client.ListItem FindFolder(Microsoft.SharePoint.Client.ClientContext clientContext, Microsoft.SharePoint.Client.List spList, string listUrl, string folderPath, Guid webId, string parentFolderUrl)
         {
             try
             {
@@ -30,8 +45,9 @@
                 // spList.RootFolder.ServerRelativeUrl and spList.Id must already be loaded on the
                 // context. Reading them unloaded throws, and the catch below turns that into a
                 // logged null result.
+                string folderUrl = parentFolderUrl ?? spList.RootFolder.ServerRelativeUrl;
                 queryOptions.InnerXml = @"<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><IncludeAllUserPermissions>FALSE</IncludeAllUserPermissions><Folder>" +
-                                        spList.RootFolder.ServerRelativeUrl + "</Folder><MeetingInstanceID>-2</MeetingInstanceID>";
+                                        SecurityElement.Escape(folderUrl) + "</Folder><MeetingInstanceID>-2</MeetingInstanceID>";
                 var docElement = listsWS.GetListItems(spList.Id.ToString(), null, query, viewFields, null, queryOptions, webId.ToString());
                 var itemNodes =
                     docElement.SelectNodes("rs:data/z:row", XmlNamespaceContants.RowSet);
@@ -39,6 +55,11 @@
                 {
                     return null;
                 }
+
+                // Only the first name of the path is looked for at this level. Without a
+                // separator that is the whole string.
+                int separator = string.IsNullOrEmpty(folderPath) ? -1 : folderPath.IndexOf('/');
+                string currentName = separator < 0 ? folderPath : folderPath.Substring(0, separator);
 
                 foreach (XmlNode itemNode in itemNodes)
                 {
@@ -52,8 +73,15 @@
 
                     // Compares ignoring case under the current culture; the first matching row
                     // wins.
-                    if (string.Compare(fileName, folderName, true) == 0)
+                    if (string.Compare(fileName, currentName, true) == 0)
                     {
+                        if (separator >= 0)
+                        {
+                            // More names follow, so go one folder down. The row's own leaf name
+                            // is used because the requested one may differ in case.
+                            return FindFolder(clientContext, spList, listUrl, folderPath.Substring(separator + 1), webId, folderUrl + "/" + fileName);
+                        }
+
                         string spsItemId = SPSRemoteUtils.GetNodeAttr(itemNode, "ows_ID");
                         var item = spList.GetItemById(spsItemId);
                         clientContext.Load(item);
